The sample editor harness can answer only one dialog per action. Once the first modal dialog has been answered, it stops watching. If an editor then opens a second dialog, such as a confirmation followed by a warning, the test blocks in a modal loop forever instead of failing. Tests need a way to answer several dialogs in the order they open and to get back every caption for assertions. A dialog nobody planned for should be dismissed and reported, not left to hang the run. Existing single-dialog calls must keep returning the same caption.

Today AnswerDialog starts a WinForms Timer that polls every 200 ms. On each tick it walks Application.OpenForms looking for a modal form other than the harness window. When it finds one, it stops the timer, records the form's Text as the caption and hands the form to the answer delegate. Then it runs the action. The timer is never restarted. Every later dialog the action opens goes without an answer, and because ShowDialog runs its own message loop, the test thread sits in that loop with nothing left to close it.

Editor actions often raise more than one dialog. Deleting an attribute asks for confirmation, and the editor may follow with a notice. Renaming can ask once and then warn about a clash. The harness can't drive such flows at all. Worse, a surprise second dialog, which is exactly the kind of regression a test should catch, shows up as a hung test run rather than a failure. That asymmetry is what I want to fix. The harness should be able to drive a known sequence, and it should turn an unknown dialog into something a test can assert on.

I'll add a method that takes the action plus a params array of answers and returns the captions of all dialogs that opened, in order. The first dialog gets the first answer, the second gets the second, and so on. Once the answers run out, any further dialog has its DialogResult set to Cancel, which ends its modal loop, and its caption is still recorded. A test that expects one dialog can then assert that the array has length one and sees the extra caption if it doesn't. Calling the method with no answers at all cancels everything and lists what appeared, which is also useful.

AnswerDialog becomes a thin wrapper. It calls the new method with its single answer and returns the first caption, or null when the array is empty. The null-when-none contract stays, and so does the "caption of the first dialog" result. Current callers pass lambdas like dialog => dialog.Close() or dialog => dialog.DialogResult = DialogResult.Yes, and their first dialog is handled exactly as before. The one visible difference is the case that hangs today: a second dialog is now cancelled instead of blocking. I state that in the doc comment so it isn't a surprise.

I considered a simpler route: keep the existing loop and just not stop the timer after the first answer. That breaks one property the old code gives for free. Because the timer was stopped before the answer ran, anything the answer itself did modally was never touched by the poller. One platform editor test clicks a node browser button and then works inside the dialog through its answer, and that answer could well open nested dialogs. A WinForms timer keeps ticking inside nested message loops. A poller that stays live during the answer would see a nested dialog, find the answers exhausted, and cancel it behind the answer's back. So I stop the timer around each answer and start it again in a finally block afterwards. Each answer gets the same undisturbed run it gets today.

The second design question is how to avoid answering the same dialog twice. After an answer sets DialogResult or calls Close, the form stays in OpenForms until its modal loop unwinds, and a tick can fire in between. I keep a list of forms already handled and skip them. A plain "seen forever" list has a problem, though: an editor that keeps one dialog instance and shows it twice would have its second showing skipped, and the test would hang again. So before each search the helper prunes forms that are disposed or no longer visible. A closed modal form is hidden, so it drops out of the list, and a fresh showing of the same instance counts as a new dialog.

The search moves into a small private helper, NextDialog. It does the pruning and returns the first modal form that is not the harness window and not already handled. The tick handler reads much more easily that way: find a dialog, record it, then either answer it or cancel it. The poll interval becomes a named constant, because a bare 200 would otherwise say nothing about what it means.

Take the delete flow as a first example, where the action shows a confirmation captioned "Delete" and then a notice captioned "Notice". Today, AnswerDialog with a Yes answer returns "Delete" only if the notice never appears. If it does appear, the call never returns. With the new lines, AnswerDialog answers the confirmation with Yes, cancels the notice, and returns "Delete". AnswerDialogs called with two answers, Yes and then OK, returns an array holding "Delete" and "Notice", each answered by its own delegate.

The second example is an action that opens no dialog, such as typing a valid value. The old code returns null and the new wrapper also returns null, because the captions array is empty. The timer is disposed by the using block in both versions, so no stray tick fires after the method returns.

Some edge cases need care. The answers array can be empty, which is why the code indexes it only while the count of captions is within answers.Length. A dialog that opens and closes between two ticks is never seen, just as today. The poller only notices what is on screen at 200 ms intervals, and tests that need to catch such a dialog have to keep it open. If an answer doesn't close its dialog, that dialog stays open and the test still blocks. The harness can't decide on the test's behalf that a dialog the test meant to handle should be cancelled, so that case is unchanged. Native message boxes never appear in Application.OpenForms, in either version.

The new code needs a using for System.Collections.Generic, for the caption and handled-form lists and RemoveAll. Nothing else outside the dialog section changes. Type, Get, Apply, Saved and Dispose stay as they are.

A test should pin down a few things. Answers must be applied in order to consecutive dialogs. An unanswered extra dialog must be cancelled and its caption must appear in the result. AnswerDialog must still return the first caption, or null when nothing opened. And a dialog opened from inside an answer must be left to that answer rather than cancelled by the poller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         public readonly aaCAS Cas;
         public readonly aaBaseEditorForm Editor;
         private readonly Form m_Window;
+
+        /// <summary>How often, in milliseconds, the harness looks for a dialog to answer.</summary>
+        private const int DialogPollInterval = 200;
 
         public SampleEditorHarness(aaBaseEditorForm editor, string objectSample, params string[] dictionarySamples)
             : this(editor, objectSample, null, dictionarySamples)
@@ -81,29 +85,72 @@
         /// <summary>
         /// Runs <paramref name="action"/> and answers the first dialog it opens with
         /// <paramref name="answer"/>; gives back the dialog's caption (null when none opened).
+        /// A further dialog the action opens is cancelled instead of left open (see <see cref="AnswerDialogs"/>).
         /// </summary>
         public string AnswerDialog(Action action, Action<Form> answer)
         {
-            string caption = null;
-            using (Timer timer = new Timer { Interval = 200 })
+            string[] captions = AnswerDialogs(action, answer);
+            return captions.Length == 0 ? null : captions[0];
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> and answers the dialogs it opens, in the order they open,
+        /// with <paramref name="answers"/>, one answer each. A dialog that opens after the answers
+        /// have run out is closed with <see cref="DialogResult.Cancel"/> so the test does not hang.
+        /// Gives back the captions of all dialogs that opened, in order, answered and cancelled alike.
+        /// Dialogs an answer opens itself are left to that answer.
+        /// </summary>
+        public string[] AnswerDialogs(Action action, params Action<Form>[] answers)
+        {
+            List<string> captions = new List<string>();
+            List<Form> handled = new List<Form>();
+            using (Timer timer = new Timer { Interval = DialogPollInterval })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form form in Application.OpenForms)
+                    Form form = NextDialog(handled);
+                    if (form == null)
                     {
-                        if (form != m_Window && form.Modal)
-                        {
-                            timer.Stop();
-                            caption = form.Text;
-                            answer(form);
-                            return;
-                        }
+                        return;
+                    }
+                    handled.Add(form);
+                    captions.Add(form.Text);
+                    if (captions.Count > answers.Length)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    timer.Stop();
+                    try
+                    {
+                        answers[captions.Count - 1](form);
+                    }
+                    finally
+                    {
+                        timer.Start();
                     }
                 };
                 timer.Start();
                 action();
             }
-            return caption;
+            return captions.ToArray();
+        }
+
+        /// <summary>
+        /// The first open modal dialog not yet in <paramref name="handled"/>; forms that have since
+        /// closed are dropped from <paramref name="handled"/> first, so a dialog shown again counts anew.
+        /// </summary>
+        private Form NextDialog(List<Form> handled)
+        {
+            handled.RemoveAll(form => form.IsDisposed || !form.Visible);
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != m_Window && form.Modal && !handled.Contains(form))
+                {
+                    return form;
+                }
+            }
+            return null;
         }
 
         public void Dispose()
